The power meter members of the flat test port calibration interface mislead callers. The method that selects a meter by COM port calls its argument sensorID, so an ID is easily passed. The display string getter promises an array but returns one string. Name that argument comPort, as the implementing class does, and correct both descriptions. Positional calls must keep working; calls naming the argument must use comPort.

The interface offers two ways to choose a power meter, SetPowerMeterUsingID and SetPowerMeterUsingComPort. Both take a single int called sensorID and both return bool. For the first that name fits. For the second it contradicts the method name and the summary, which speaks of a COM port. The compiler cannot help, because an ID and a port number are both plain ints, so the parameter name and its description are the only guard a caller has. The display string getter has a similar fault: its out parameter is a single string, yet the text calls it an array of display strings, and the summary is hard to follow.

Take a meter on COM port 3. Today the editor prompts for sensorID, and someone holding an ID of 13 has good reason to write SetPowerMeterUsingComPort(13), which asks for port 13. With the parameter called comPort and described as not being an ID, the prompt asks for the port, and 3 is the obvious value. In the same way, a reader of GetPowerMeterDisplayString(out displayStr) is now told to expect an array and may try to split the result or loop over it, while the corrected text says it is one display string.

I considered a separate type for COM ports, which would let the compiler reject the mix-up. That would change the signature, and the implementing class and every caller would have to follow, which is far too much for a wrong name. Rewriting only the description and keeping sensorID would leave the prompt itself wrong. FlatTestPortCalibration already declares this parameter as comPort, so the interface is the side that is out of step. I leave sensorID alone on SetPowerMeterUsingID, since an ID is what that method takes.

A parameter name is not part of what an implementing class has to match, so the existing class still satisfies the interface, and a positional call compiles to the same thing as before. The one visible difference is for named arguments: a call through the interface written with sensorID: 3 stops compiling, and comPort: 3 starts to. The dialogs I know of pass such values by position, so I expect nobody to be affected, but a search for named use across the solution is still worth doing. Nothing changes at run time.

For the two display string overloads I keep the meaning of the present text and only make it readable: one is selected by ID, the other works from a connection that is already open, and discovery belongs to the overload with the ID. There is little here for a unit test to pin down. The useful check is that the whole solution builds, together with one call through the interface that writes comPort by name, which fixes the corrected name in place.

@@ -113,13 +113,17 @@
         /// <summary>
         /// Display string of one power meter, selected by ID.
         /// </summary>
+        /// <param name="powerMeterID">ID of the power meter, not its COM port</param>
+        /// <param name="powerMeterDisplayString">Display string of the selected power meter</param>
         void GetPowerMeterDisplayString(int powerMeterID, out string powerMeterDisplayString);
 
         /// <summary>
-        /// Determines whether or not the power meter exist by using an open connection, if not an overloaded function
-        /// of GetPowerMeterDisplayString() tries to discover the power meters
+        /// Display string of the power meter on the connection that is already open, which
+        /// also tells whether or not that power meter exists.
+        /// If there is no such connection, the overload
+        /// <see cref="GetPowerMeterDisplayString(int, out string)"/> tries to discover the power meters.
         /// </summary>
-        /// <param name="powerMeterDisplayString">Array of connect power meter display strings</param>
+        /// <param name="powerMeterDisplayString">Display string of the one connected power meter</param>
         void GetPowerMeterDisplayString(out string powerMeterDisplayString);
 
         /// <summary>
@@ -139,9 +143,13 @@
         bool SetPowerMeterUsingID(int sensorID);
 
         /// <summary>
-        /// Selects the power meter through a COM port; returns whether it succeeded.
+        /// Selects the power meter through a COM port.
+        /// The argument is the kind of number that <see cref="GetPowerMeterComPort"/> hands out.
+        /// To select a power meter by its ID, use <see cref="SetPowerMeterUsingID"/> instead.
         /// </summary>
-        bool SetPowerMeterUsingComPort(int sensorID);
+        /// <param name="comPort">COM port of the power meter, not a power meter ID</param>
+        /// <returns>Whether the selection succeeded</returns>
+        bool SetPowerMeterUsingComPort(int comPort);
 	    bool IsUSBEricksonPowerSensorRequired { get; set; }
 	    bool IsUSBPowerSensorRequired { get; set; }
 	    string USBPowerSensorName { get; set; }
